The segment editor's start and end times can only be fine-tuned through their number fields; every key pressed with Ctrl, Alt or Shift is ignored. Let people trim from the keyboard. Ctrl+[ and Ctrl+] should move the start time 0.1 s back or forward, Ctrl+E and Ctrl+R one second, and adding Shift should do the same for the end time. Minutes and hours must carry, a trim must not push the two times past each other, and the player should jump to the new time. Trimming does nothing while the range inputs are switched off. The shortcut help window should list these keys. Existing shortcuts stay as they are.

HandleShortcutKey begins with three nested tests, `!e.Control`, `!e.Alt` and `!e.Shift`, and every binding sits inside the innermost one. Any key pressed with a modifier therefore falls straight through. The plain keys cover closing, play and pause, copy, paste, seeking and the bracket actions, but nothing adjusts an already chosen start or end by a small amount. To trim, the user has to go to the number fields and edit them, and crossing a minute means touching two fields.

The key choice needs care, because a time field or another text input may have the focus. Shift plus a letter or a bracket types a character, and taking those combinations over could stop someone from entering a capital E somewhere. Ctrl and Ctrl+Shift type nothing printable, so Ctrl acts on the start and Ctrl+Shift on the end. I avoid Ctrl+Alt, since that is how AltGr arrives on many keyboard layouts. The brackets carry the fine step of 0.1 s. E and R, which already mean seek back and forward, carry the one-second step.

The nested modifier tests leave no natural spot for these bindings. I could put a second block in front of them, but then the shortcut table would live in two shapes. Switching on `e.KeyData` is simpler, because that value combines the key with its modifiers. `Keys.Space` matches only when no modifier is held, which is exactly what the three nested tests enforce today. V and S still share the paste handler, the click handlers still receive null arguments, and Alt combinations still match nothing. The trim bindings become ordinary cases beside the others.

Trimming works on the total number of seconds, not on the seconds field alone. Otherwise stepping back from 0.05 s would need a negative field value, and stepping forward past a minute would need more than the field is meant to hold. One helper adds the three fields up and another splits a total back into hours, minutes and seconds. The split floors the hours, then the minutes, and leaves the rest as seconds, all in decimal arithmetic, so 0.1 stays exact.

Take a start of 1 h, 0 min, 0.05 s and press Ctrl+[. Under the present handler `e.Control` is true, the outer test fails and the start stays put. Under the new one the total is 3600.05, the target is 3599.95, and the fields become 0 h, 59 min and 59.95 s. The player then receives the text 3599.95, in the same form SendStartTime uses now.

The second case is a start close to the end: start 12.30 s, end 12.35 s, and Ctrl+]. Today nothing happens. With the change the raw target of 12.40 lies past the end, so the start lands on 12.35. Another press gives a target of 12.45, which is limited to 12.35 again. That equals the current value, so the method returns without writing a field or messaging the player.

The limits also have to behave when the times are already the wrong way round, for example while the user has set a start but the end is still zero. Clamping blindly to the end would make a forward press throw the start backwards. Taking the larger of the current start and the end means a forward press never moves the start back; it simply does nothing. Moving the start back or the end forward still works, so the user can get out of that state. The end uses the mirrored rule with the smaller value. The start is also held at zero.

Writing three fields one after another is awkward, because the value-change handlers probably call SendStartTime and SendEndTime. A trim across an hour could then send the player two or three half-updated times. The existing suppressStartTimeSync and suppressEndTimeSync flags gate exactly those sends, so I set the relevant one during the write and restore its earlier value in a finally block. One explicit send follows. If the flag was already set on entry, that send is skipped too, which respects whoever set it.

The write helper checks all three parts against the fields' Maximum before it assigns any of them. An end time at the top of the hour range therefore cannot leave the fields partly updated. It returns false instead, and no message goes out. This relies on the seconds fields accepting values up to 59.99. If their maximum is a plain 59, a trim landing on 59.9 would be refused, so that setting still has to be checked. I also round the total to two decimals before splitting it, so that a leftover such as 59.996 carries into the next minute instead of becoming 60.00 in the seconds field.

SendStartTime and SendEndTime each round their seconds field, split it into whole seconds and a fraction, and add the two straight back together. Trimming needs the same total, so both methods now share one helper that rounds and sends, and that helper uses the common sum. Dropping the split changes nothing in the message. The whole part plus the fraction is the field's own value with the same number of decimals, so 1 h, 2 min and 12.346 s still goes out as 3732.35. The suppress flags, the message number 2048 and the handle conversion stay as they are, and failures are still swallowed in the callers.

The range check box matters as well. When it is checked, the range inputs are disabled, and a shortcut that quietly changed a disabled field would be surprising. Both trim methods therefore look at rangeCheckBox and stop. They still suppress the key press first. In a focused text input Ctrl+[ would otherwise arrive as a control character, and that should not depend on the check box.

Nobody finds a shortcut that the help window leaves out. Its text comes from a localised resource, and I append four short lines to it in ShowNoticeForm, after a blank line. They are mostly key names and step sizes, but the words start and end are in English in every language for now. Moving them into the language resources is a sensible follow-up; keeping them next to the handler at least means the help appears together with the keys.

None of this touches how the rest of the form uses the class. The playback and position code calls FitVideoToPanel and RegisterZHotkey, and both keep their signatures and behaviour. One thing I leave alone is the video's length: a trim can move the end time beyond it, which typing into the fields probably allows as well. If the form limits that elsewhere, it most likely happens in the value-change handlers, and those still run during a trim.

Tests should pin down the carry in both directions, including 3600.05 going to 3599.95 and an end of 59.95 s becoming 1 min 0.05 s. They should cover the stop at zero, the stop at the other time, and the inverted case where a forward press on the start does nothing. One test should count the messages for a trim that changes several fields and expect exactly one. Another should confirm that plain Space and plain E still reach their handlers, while Shift+E still does nothing. A last one should check that a trim with the range box checked leaves the fields alone.

@@ -5,6 +5,7 @@
  * strings to that handle. A background reader keeps the latest line the player process writes to
  * its error stream in lastOutputLine. Most handlers swallow exceptions, so bad input, such as a
  * non-numeric handle or a short list item, just leaves the action undone.
+ * The trim shortcuts move the start or end time by a fixed step and send the player the new time.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,16 @@
 {
     public partial class SegmentFrm : Form
     {
+        // Trim steps in seconds: brackets use the fine step, E and R the coarse one.
+        private const decimal FineTrimStep = 0.1m;
+        private const decimal CoarseTrimStep = 1m;
+        // Shown below the localised shortcut help; keep it in line with HandleShortcutKey.
+        private const string TrimShortcutInfo =
+            "Ctrl + [ / ] : start -0.1 s / +0.1 s\r\n" +
+            "Ctrl + E / R : start -1 s / +1 s\r\n" +
+            "Ctrl + Shift + [ / ] : end -0.1 s / +0.1 s\r\n" +
+            "Ctrl + Shift + E / R : end -1 s / +1 s";
+
         private void HideInfoToolTip(object sender, EventArgs e)
         {
             this.infoToolTip.Hide(this.videoHost);
@@ -103,75 +114,73 @@
             this.ApplyColorScheme(true);
         }
         /// <summary>
-        /// Shortcuts fire only with no Ctrl, Alt or Shift held; the first matching key runs its
-        /// click handler with null arguments and returns. V and S both paste, and F1 opens the
-        /// notice window.
+        /// KeyData holds the key together with its modifiers, so the plain cases match only with
+        /// no Ctrl, Alt or Shift held. They run their click handler with null arguments; V and S
+        /// both paste, and F1 opens the notice window. Ctrl trims the start time and Ctrl+Shift
+        /// the end time.
         /// </summary>
         private void HandleShortcutKey(object sender, KeyEventArgs e)
         {
-            if (!e.Control)
-            {
-                if (!e.Alt)
-                {
-                    if (!e.Shift)
-                    {
-                        if (e.KeyCode == Keys.Escape)
-                        {
-                            this.OnCloseClick(null, null);
-                            return;
-                        }
-                        if (e.KeyCode == Keys.Space)
-                        {
-                            this.OnPlayPauseClick(null, null);
-                            return;
-                        }
-                        if (e.KeyCode == Keys.V || e.KeyCode == Keys.S)
-                        {
-                            this.OnPasteClick(null, null);
-                            return;
-                        }
-                        if (e.KeyCode == Keys.C)
-                        {
-                            this.OnCopyClick(null, null);
-                            return;
-                        }
-                        if (e.KeyCode == Keys.E)
-                        {
-                            this.OnSeekBackClick(null, null);
-                            return;
-                        }
-                        if (e.KeyCode == Keys.D)
-                        {
-                            this.OnDHotkeyRequested(null, null);
-                            return;
-                        }
-                        if (e.KeyCode == Keys.F)
-                        {
-                            this.OnFHotkeyRequested(null, null);
-                            return;
-                        }
-                        if (e.KeyCode == Keys.R)
-                        {
-                            this.OnSeekForwardClick(null, null);
-                            return;
-                        }
-                        if (e.KeyCode == Keys.OemOpenBrackets)
-                        {
-                            this.OnOpenBracketClick(null, null);
-                            return;
-                        }
-                        if (e.KeyCode == Keys.OemCloseBrackets)
-                        {
-                            this.OnCloseBracketClick(null, null);
-                            return;
-                        }
-                        if (e.KeyCode == Keys.F1)
-                        {
-                            this.ShowNoticeForm(null, null);
-                            return;
-                        }
-                    }
-                }
+            switch (e.KeyData)
+            {
+                case Keys.Escape:
+                    this.OnCloseClick(null, null);
+                    break;
+                case Keys.Space:
+                    this.OnPlayPauseClick(null, null);
+                    break;
+                case Keys.V:
+                case Keys.S:
+                    this.OnPasteClick(null, null);
+                    break;
+                case Keys.C:
+                    this.OnCopyClick(null, null);
+                    break;
+                case Keys.E:
+                    this.OnSeekBackClick(null, null);
+                    break;
+                case Keys.D:
+                    this.OnDHotkeyRequested(null, null);
+                    break;
+                case Keys.F:
+                    this.OnFHotkeyRequested(null, null);
+                    break;
+                case Keys.R:
+                    this.OnSeekForwardClick(null, null);
+                    break;
+                case Keys.OemOpenBrackets:
+                    this.OnOpenBracketClick(null, null);
+                    break;
+                case Keys.OemCloseBrackets:
+                    this.OnCloseBracketClick(null, null);
+                    break;
+                case Keys.F1:
+                    this.ShowNoticeForm(null, null);
+                    break;
+                case Keys.Control | Keys.OemOpenBrackets:
+                    this.TrimStartTime(e, -FineTrimStep);
+                    break;
+                case Keys.Control | Keys.OemCloseBrackets:
+                    this.TrimStartTime(e, FineTrimStep);
+                    break;
+                case Keys.Control | Keys.E:
+                    this.TrimStartTime(e, -CoarseTrimStep);
+                    break;
+                case Keys.Control | Keys.R:
+                    this.TrimStartTime(e, CoarseTrimStep);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.OemOpenBrackets:
+                    this.TrimEndTime(e, -FineTrimStep);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.OemCloseBrackets:
+                    this.TrimEndTime(e, FineTrimStep);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.E:
+                    this.TrimEndTime(e, -CoarseTrimStep);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.R:
+                    this.TrimEndTime(e, CoarseTrimStep);
+                    break;
             }
         }
         /// <summary>
@@ -266,6 +275,7 @@
         }
         /// <summary>
         /// A checked rangeCheckBox disables the range inputs, and an unchecked one enables them.
+        /// The trim shortcuts look at the same check box and do nothing while it is checked.
         /// </summary>
         private void ToggleRangePanel(object sender, EventArgs e)
         {
@@ -350,8 +360,9 @@
             this.RegisterFHotkey();
         }
         /// <summary>
-        /// Opens the shortcut help text in a modeless, read-only dark-or-light text window owned by
-        /// this form. noticeShown blocks a second window, and it is set only after Show succeeds,
+        /// Opens the shortcut help text, followed by the trim shortcuts, in a modeless, read-only
+        /// dark-or-light text window owned by this form.
+        /// noticeShown blocks a second window, and it is set only after Show succeeds,
         /// so a failure while building the window allows a later retry.
         /// </summary>
         private void ShowNoticeForm(object sender, EventArgs e)
@@ -374,7 +385,7 @@
                     MaxLength = Int32.MaxValue,
                     ReadOnly = true,
                     ScrollBars = ScrollBars.Vertical,
-                    Text = ZenroDor.GarbetiaLang.Garbetia.segmentfrm_shortcutkeyinfo,
+                    Text = ZenroDor.GarbetiaLang.Garbetia.segmentfrm_shortcutkeyinfo + "\r\n\r\n" + TrimShortcutInfo,
                     SelectionStart = 0,
                 };
                 // The text box's native theme follows the application's dark-mode setting, so its
@@ -493,6 +504,34 @@
         {
             this.startSeconds.Select(0, this.startSeconds.Text.Length);
         }
+        /// <summary>
+        /// Moves the start time by step seconds, no lower than zero and no further than the end
+        /// time. The sync flag is held while the fields change, so the player gets one message.
+        /// </summary>
+        private void TrimStartTime(KeyEventArgs e, decimal step)
+        {
+            e.SuppressKeyPress = true;
+            if (this.rangeCheckBox.Checked) return;
+            decimal current = TotalSeconds(this.startHours, this.startMinutes, this.startSeconds);
+            decimal end = TotalSeconds(this.endHours, this.endMinutes, this.endSeconds);
+            decimal target = Math.Max(0m, current + step);
+            // A start already past the end stays where it is instead of jumping back.
+            if (step > 0 && target > end) target = Math.Max(current, end);
+            if (target == current) return;
+            bool moved = false;
+            bool suppressed = this.suppressStartTimeSync;
+            this.suppressStartTimeSync = true;
+            try
+            {
+                moved = WriteTimeFields(this.startHours, this.startMinutes, this.startSeconds, target);
+            }
+            catch { }
+            finally
+            {
+                this.suppressStartTimeSync = suppressed;
+            }
+            if (moved) this.SendStartTime();
+        }
         private void SelectEndHoursText(object sender, EventArgs e)
         {
             this.endHours.Select(0, this.endHours.Text.Length);
@@ -504,6 +543,32 @@
         private void SelectEndSecondsText(object sender, EventArgs e)
         {
             this.endSeconds.Select(0, this.endSeconds.Text.Length);
+        }
+        /// <summary>
+        /// Mirrors TrimStartTime for the end time, which never moves back past the start time.
+        /// </summary>
+        private void TrimEndTime(KeyEventArgs e, decimal step)
+        {
+            e.SuppressKeyPress = true;
+            if (this.rangeCheckBox.Checked) return;
+            decimal current = TotalSeconds(this.endHours, this.endMinutes, this.endSeconds);
+            decimal start = TotalSeconds(this.startHours, this.startMinutes, this.startSeconds);
+            decimal target = current + step;
+            if (step < 0 && target < start) target = Math.Min(current, start);
+            if (target == current) return;
+            bool moved = false;
+            bool suppressed = this.suppressEndTimeSync;
+            this.suppressEndTimeSync = true;
+            try
+            {
+                moved = WriteTimeFields(this.endHours, this.endMinutes, this.endSeconds, target);
+            }
+            catch { }
+            finally
+            {
+                this.suppressEndTimeSync = suppressed;
+            }
+            if (moved) this.SendEndTime();
         }
         /// <summary>
         /// Unlike the D and F helpers, this uses SendMessage, which waits for the target window to
@@ -517,6 +582,37 @@
                 IntPtr cv1_add = NativeMethods.SendMessage((IntPtr)(Convert.ToInt32(this.windowHandleBox.Text)), 257u, (IntPtr)Convert.ToInt32(Keys.Z), IntPtr.Zero);
             }
             catch { }
+        }
+        private static decimal TotalSeconds(NumericUpDown hours, NumericUpDown minutes, NumericUpDown seconds)
+        {
+            return hours.Value * 3600 + minutes.Value * 60 + seconds.Value;
+        }
+        /// <summary>
+        /// Splits a total into the three fields, so 3599.95 becomes 0 h, 59 min and 59.95 s.
+        /// Returns false and writes nothing when a part is above its field's maximum.
+        /// </summary>
+        private static bool WriteTimeFields(NumericUpDown hours, NumericUpDown minutes, NumericUpDown seconds, decimal total)
+        {
+            // Rounding before the split lets 59.996 carry into the next minute.
+            total = Math.Round(total, 2, MidpointRounding.AwayFromZero);
+            decimal hourPart = Math.Floor(total / 3600);
+            decimal minutePart = Math.Floor((total - hourPart * 3600) / 60);
+            decimal secondPart = total - hourPart * 3600 - minutePart * 60;
+            if (hourPart > hours.Maximum || minutePart > minutes.Maximum || secondPart > seconds.Maximum) return false;
+            hours.Value = hourPart;
+            minutes.Value = minutePart;
+            seconds.Value = secondPart;
+            return true;
+        }
+        /// <summary>
+        /// Rounds the seconds field in place and sends the total to the player as message 2048.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void SendTimeFields(NumericUpDown hours, NumericUpDown minutes, NumericUpDown seconds)
+        {
+            seconds.Value = Convert.ToDecimal(string.Format("{0:F2}", seconds.Value));
+            string targettime = Convert.ToString(TotalSeconds(hours, minutes, seconds));
+            NativeMethods.SendStringMessage((IntPtr)(Convert.ToInt32(this.windowHandleBox.Text)), 2048, targettime);
         }
         /// <summary>
         /// Rounds startSeconds to two decimals in place, then sends the total start time in seconds
@@ -529,13 +625,7 @@
             {
                 if (!this.suppressStartTimeSync)
                 {
-                    this.startSeconds.Value = Convert.ToDecimal(string.Format("{0:F2}", this.startSeconds.Value));
-                    // The whole seconds and the fraction are added back together, so the sum
-                    // equals the rounded seconds value.
-                    int wholeSeconds = (int)this.startSeconds.Value;
-                    decimal fraction = this.startSeconds.Value - (decimal)wholeSeconds;
-                    string targettime = Convert.ToString(this.startHours.Value * 3600 + this.startMinutes.Value * 60 + (decimal)wholeSeconds + fraction);
-                    NativeMethods.SendStringMessage((IntPtr)(Convert.ToInt32(this.windowHandleBox.Text)), 2048, targettime);
+                    this.SendTimeFields(this.startHours, this.startMinutes, this.startSeconds);
                 }
             }
             catch { }
@@ -550,11 +640,7 @@
             {
                 if (!this.suppressEndTimeSync)
                 {
-                    this.endSeconds.Value = Convert.ToDecimal(string.Format("{0:F2}", this.endSeconds.Value));
-                    int wholeSeconds = (int)this.endSeconds.Value;
-                    decimal fraction = this.endSeconds.Value - (decimal)wholeSeconds;
-                    string targettime = Convert.ToString(this.endHours.Value * 3600 + this.endMinutes.Value * 60 + (decimal)wholeSeconds + fraction);
-                    NativeMethods.SendStringMessage((IntPtr)(Convert.ToInt32(this.windowHandleBox.Text)), 2048, targettime);
+                    this.SendTimeFields(this.endHours, this.endMinutes, this.endSeconds);
                 }
             }
             catch { }
